The ledger decides in several separate ways whether a stored transaction type is one of the contracting kinds: one check searches the list, another walks it by hand, and each trims the text for itself. The wallet, drawer and customer-balance lookups also each handle an unrecognised entry on their own. A later adjustment to how stored types are matched could reach one check and miss another, leaving a row recognised in one place and ignored elsewhere. Recognition and the "no effect" outcome should each be settled once, with every public result staying exactly as it is today.

The question "is this text a contracting kind?" is answered three times in ContractingLedger. SafeEffect rejects blank text, trims it and looks it up in ContractingTxKinds.All with Array.IndexOf. IsContractingEntry rejects blank text, trims it and then walks the same array with a for loop and an ordinal string.Equals. Validate runs Array.IndexOf once more on the untrimmed text. The first two mean the same thing in different words, and nothing but care keeps them in step.

That agreement matters because different parts of the program lean on different checks. The period summary skips rows that IsContractingEntry refuses, while the shift drawer calculation takes its amounts from DrawerDeltaOf, which goes through SafeEffect. If someone adjusted the matching in only one of them, a row could count towards the drawer and be missing from the summary, or the other way round. There is no wrong result today; the weakness is that the rule has no single home.

The second repetition follows from SafeEffect returning null. DrawerDeltaOf and WalletDeltaOf each store the result and turn null into 0m, and AffectsCustomerWallet has its own null test before it looks at WalletDelta. All three are saying that an unrecognised entry moves nothing. A ContractingTxEffect whose deltas are all zero says that directly, so I let SafeEffect return a fresh one in those cases, and each caller simply reads the property it wants. The deltas are decimals, so a newly built effect with nothing assigned already carries zeros.

For recognition I want two small private steps. IsListed is the exact search of the array and nothing more. KnownKind sits on top of it: it refuses blank text, trims, and gives back the clean kind or null. SafeEffect needs the trimmed text itself, because it passes it on to Effect, so a plain yes or no would force it to trim a second time. IsContractingEntry only needs to know whether the answer is null. The remark about padded stored values moves to KnownKind, since that is where the trimming now happens.

Validate must not go through KnownKind. It refuses a kind with surrounding spaces today, and trimming there would quietly accept input that currently gets the unknown-kind message. It can use IsListed, though. Its separate IsNullOrEmpty test becomes unnecessary, because the array holds only real kind names: searching it for null or an empty string finds nothing and does not throw. So null and "" still produce the same message, and the amount is still examined only after the kind.

Two inputs show the behaviour holding. For " تحصيل إيجار وحدة " with 1500, DrawerDeltaOf at present trims, finds the kind, calls Effect and returns 1500; afterwards KnownKind does the trimming, the same trimmed kind reaches Effect, and the answer is again 1500. For UnitPayment with -5, SafeEffect now returns null and DrawerDeltaOf converts it to 0m; afterwards the kind is recognised but the amount test yields the empty effect, whose DrawerDelta is 0. AffectsCustomerWallet on an unknown type gives false both ways, first through the null test and then because zero is not different from zero.

I considered going the other way and having IsContractingEntry call SafeEffect with a probe amount. That would need null to keep meaning "unknown", which is the very thing the delta methods have to work around, and it would tie a plain membership question to the calculation of an effect. I also prefer a new empty effect per call to one shared instance: the object initialisers used for effects suggest its properties are settable, and a shared zero that someone alters would be a nasty surprise for the price of one small allocation. Replacing the hand-written loop with Array.IndexOf is safe, since default string equality is ordinal as well.

Existing expectations for the padded rent collection, the negative unit payment and the empty kind in Validate already cover much of this. What deserves pinning down is the difference between the tolerant and strict checks: one padded kind should be accepted by IsContractingEntry and still refused by Validate. A null or blank type should give false from IsContractingEntry and AffectsCustomerWallet and zero from both delta methods. Signatures and message texts stay put, so callers have nothing to adapt.

@@ -150,29 +150,45 @@
         }
 
         /// <summary>
+        /// Exact, ordinal lookup in the list of kinds; null, empty and padded text are not listed.
+        /// </summary>
+        private static bool IsListed(string kind)
+        {
+            return Array.IndexOf(ContractingTxKinds.All, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves a stored transaction type to its kind. The text is trimmed before the lookup,
+        /// so padded stored values still match; a blank or unknown type returns null.
+        /// </summary>
+        private static string KnownKind(string typeSand)
+        {
+            if (string.IsNullOrWhiteSpace(typeSand)) return null;
+            string kind = typeSand.Trim();
+            return IsListed(kind) ? kind : null;
+        }
+
+        /// <summary>
         /// This is the non-throwing form: a blank kind, an unknown kind or a non-positive amount
-        /// returns null instead of raising an exception.
+        /// returns an effect with every delta at zero instead of raising an exception.
         /// </summary>
         private static ContractingTxEffect SafeEffect(string typeSand, decimal amount)
         {
-            if (string.IsNullOrWhiteSpace(typeSand) || amount <= 0) return null;
-            string kind = typeSand.Trim();
-            if (Array.IndexOf(ContractingTxKinds.All, kind) < 0) return null;
+            string kind = KnownKind(typeSand);
+            if (kind == null || amount <= 0) return new ContractingTxEffect();
             return Effect(kind, amount);
         }
 
         /// <summary>تأثير القيد على الخزينة.</summary>
         public static decimal DrawerDeltaOf(string typeSand, decimal amount)
         {
-            ContractingTxEffect e = SafeEffect(typeSand, amount);
-            return e == null ? 0m : e.DrawerDelta;
+            return SafeEffect(typeSand, amount).DrawerDelta;
         }
 
         /// <summary>تأثير القيد على رصيد العميل (المحفظة).</summary>
         public static decimal WalletDeltaOf(string typeSand, decimal amount)
         {
-            ContractingTxEffect e = SafeEffect(typeSand, amount);
-            return e == null ? 0m : e.WalletDelta;
+            return SafeEffect(typeSand, amount).WalletDelta;
         }
 
         /// <summary>هل نوع القيد بيأثر على رصيد العميل (تأمين الإيجار لا).</summary>
@@ -180,20 +196,13 @@
         {
             // A probe amount of 1 only tests whether the kind's wallet delta is non-zero; the size
             // of the amount has no bearing on the answer.
-            ContractingTxEffect e = SafeEffect(typeSand, 1m);
-            return e != null && e.WalletDelta != 0;
+            return SafeEffect(typeSand, 1m).WalletDelta != 0;
         }
 
         /// <summary>هل نوع المعاملة واحد من قيود المقاولات.</summary>
         public static bool IsContractingEntry(string typeSand)
         {
-            // The kind is trimmed before the ordinal comparison, so padded stored values still
-            // match.
-            if (string.IsNullOrWhiteSpace(typeSand)) return false;
-            string kind = typeSand.Trim();
-            for (int i = 0; i < ContractingTxKinds.All.Length; i++)
-                if (string.Equals(ContractingTxKinds.All[i], kind, StringComparison.Ordinal)) return true;
-            return false;
+            return KnownKind(typeSand) != null;
         }
 
         /// <summary>
@@ -202,7 +211,7 @@
         /// </summary>
         public static string Validate(string kind, decimal amount)
         {
-            if (string.IsNullOrEmpty(kind) || Array.IndexOf(ContractingTxKinds.All, kind) < 0)
+            if (!IsListed(kind))
                 return "نوع قيد مقاولات غير معروف.";
             if (amount <= 0) return "المبلغ لازم يكون أكبر من صفر.";
             return null;
